A building's training queue can push the player past the population cap. Train checks the cap only when a unit is queued, and queued units don't count against it, so with one free slot the player can pay for five units and all five appear. A player Mikveh can also take a slot a paid-for unit is waiting on. Queued units should hold their slots. A finished unit with no room should wait instead of spawning, and the panel should be able to show training progress and that waiting state.

Today the only population check on training is at the top of Train: if Game.I.PopUsed is at or above Game.I.PopCap it toasts "Build houses for more room" and refuses. Then comes the cost check and then the five-entry limit. Once a unit is in the queue nothing looks at population again. When trainTimer reaches the def's train time scaled by Game.I.TrainMul, Update removes queue[0] and calls Game.I.SpawnUnit straight away. Queued entries take no part in the check, so every click passes as long as the units already standing leave one slot.

Here is a concrete case. PopCap is 20 and PopUsed is 19. Under the current lines the player can click Train five times. Each click sees 19 < 20, spends the cost and queues the unit. The five units then spawn one after another and the player ends at 24 of 20. Spreading the clicks over several buildings makes it worse, because each building's queue is just as invisible to the check.

The player Mikveh's Grow adds to this. It holds its timer at 60 while PopUsed is at or above PopCap. Otherwise it spawns a villager every minute, even if that slot is the only one a paid-for unit in a town center is about to use. Between the Mikveh and the queues, the cap is more of a suggestion than a limit.

The fix I want is a reservation. Every queued entry holds one population slot from the moment it is paid for. I count one slot per unit because the existing check already assumes this: it refuses at PopUsed >= PopCap no matter which kind is asked for. The count has to cover all of the player's buildings, not just this one. So I add a static QueuedPop that sums queue.Count over Game.I.buildings for buildings that exist, are not dead and belong to Team.Player. Die already removes a building from that list, so a fallen building stops reserving without extra work. Still, Die will also clear its queue, trainTimer and the held flag. The object stays in the scene for the 2.5 seconds of Collapse, and leaving a stale queue on it would be misleading. The units were paid for and are lost with the building. There is no refund path in this class, so I leave refunds alone.

Train then checks Game.I.PopUsed plus the reservation against PopCap. I add the reservation only when the building's team is Team.Player. PopUsed and PopCap are probably the player's figures, and I don't want an enemy caller's check to suddenly depend on how many units the player has queued. The order of checks stays population, then cost, then queue length, and the toast text and the false return are the same. In the example, the first click passes because 19 + 0 < 20. The second is refused because 19 + 1 >= 20. Only one unit is paid for and only one appears.

Grow uses the same sum: a new family arrives only if PopUsed plus the queued units is below PopCap. If there isn't room, it keeps the existing behaviour of holding growTimer at 60, so a family arrives on the first frame room opens. A paid-for unit gets its slot before a free family. This seems the right priority, because the player has already spent resources on the unit.

Reservation alone is not enough, because the cap can drop under a queue. If a house is destroyed, PopCap probably falls while the units queued against the old cap keep training. Other code, such as the campaign, may also spawn units on its own. So the spawn step in Update needs a guard. When trainTimer reaches the required time for a player building and PopUsed is at or above PopCap, the unit does not spawn. trainTimer is held at exactly the required time, and the unit steps out on the first frame a slot frees. This mirrors how Grow already holds its timer. I limit the hold to player buildings for the same reason as the Train check.

While a unit is held, the player should hear about it once, not every frame. A public TrainHeld flag with a private setter handles that. The first frame of a hold toasts the unit's name followed by "waits for room", and later frames stay quiet. Spawning clears the flag. The flag also lets the panel show that the front unit is finished but waiting. To go with it I add TrainProgress, which runs from 0 to 1 for queue[0], is 0 with an empty queue and stays at 1 during a hold. If the scaled train time is zero it returns 1 to avoid dividing by zero. The scaled time moves into a static TrainTime(UnitKind), so Update and TrainProgress cannot disagree about the multiplier. The comment about the example of 20 scaled by 0.5 giving 10 seconds moves with it.

I considered a different approach: keep Train as it is and only add the spawn-time hold. That stops the overshoot, but it lets the player pay for five units that then sit at the door indefinitely. Charging first and failing later is worse than refusing at the click. The other option is to count queues inside PopUsed. But PopUsed is probably computed in Game from live units, and other parts of the game most likely read it as the number of people actually present. The campaign text, for example, prints PopUsed as population. Changing its meaning would leak out into other code, while a reservation kept in this class does not.

The spawn-point expression currently appears twice, once in Update and once in Grow: 2.5 units past the front edge plus up to 1.5 units of horizontal scatter. Both call sites need to change anyway, so I move it into one SpawnPoint helper with its comment. Trained units and new families keep appearing in the same place, and the two paths cannot drift apart.

There are edge cases. A held unit stays in queue until it spawns, so it keeps its reservation during the hold. The next unit in line does not start training while the first is held, because the timer belongs to queue[0]. Nothing changes for rally points or the villager wood order; they still run right after the spawn. In Die, ExitAll still comes first and dead is set before the queue is cleared. Enemy buildings never enter a hold, and their Train population check is unchanged. The header comment and the doc comments on trainTimer, Train, Grow and Die need updates so they describe the reservation and the hold and stay true.

A test should pin down these cases. With PopCap 20 and PopUsed 19, one Train call succeeds and a second returns false with the familiar toast, even when the second call is on a different player building. If PopCap drops below PopUsed while a unit is in training, the unit does not spawn at the end of its time, TrainHeld becomes true, TrainProgress reads 1 and only one toast appears. When room returns, the unit spawns on the next frame and the flag clears. A Mikveh whose timer has passed 60 does not spawn a family while PopUsed plus the queued units fills the cap. Destroying a building with a queue drops QueuedPop by that queue's length.

@@ -4,7 +4,9 @@
  * destroyed. Init must run before the rest: it loads the def, registers in Game.I.buildings and
  * builds the selection ring, and Start calls it only if no caller already has. Each Update steps
  * training, then growth for a player Mikveh, then garrison healing and learning, then the shooting
- * timer, and skips all of these while dead, incomplete or after game over. Static RaidHp and
+ * timer, and skips all of these while dead, incomplete or after game over. A player's queued units
+ * hold a population slot from the moment they are paid for, and a finished unit with no room waits
+ * at the door instead of pushing population past the cap. Static RaidHp and
  * RepairAfterRaid restore buildings hurt under a gentle raid, and the pen and footprint queries
  * work in the building's local footprint rectangle.
  */
@@ -33,9 +35,14 @@
     /// </summary>
     public readonly List<UnitKind> queue = new List<UnitKind>();
     /// <summary>
-    /// Seconds spent on queue[0]; reset to zero when that unit spawns.
+    /// Seconds spent on queue[0]; reset to zero when that unit spawns, and held at the full train
+    /// time while a finished unit waits for room.
     /// </summary>
     public float trainTimer;
+    /// <summary>
+    /// True while queue[0] has finished training but waits for a free population slot.
+    /// </summary>
+    public bool TrainHeld { get; private set; }
     public bool startComplete = true;
     public BuildDef def;
     /// <summary>
@@ -175,29 +182,37 @@
         if (queue.Count > 0)
         {
             var d = Defs.Units[queue[0]];
+            float need = TrainTime(queue[0]);
             trainTimer += Time.deltaTime;
-            // Train time is scaled by Game.I.TrainMul, e.g. train 20 with a multiplier of 0.5
-            // spawns after 10 seconds.
-            if (trainTimer >= d.train * Game.I.TrainMul)
+            if (trainTimer >= need)
             {
-                trainTimer = 0;
-                var k = queue[0]; queue.RemoveAt(0);
-                // Spawn point is 2.5 units past the front edge plus up to 1.5 units of random
-                // horizontal scatter.
-                Vector3 p = transform.position + transform.forward * (footprint.y * 0.5f + 2.5f) + Random.insideUnitSphere.WithY(0) * 1.5f;
-                var u = Game.I.SpawnUnit(k, p, team);
-                if (k == UnitKind.Villager)
+                if (team == Team.Player && Game.I.PopUsed >= Game.I.PopCap)
                 {
-                    // A new villager goes to the nearest wood.
-                    var wood = Game.I.NearestNode(u.transform.position, Res.Wood, 50f);
-                    if (wood) u.CmdGather(wood);
-                    if (rally.HasValue) u.CmdMove(rally.Value);
+                    // The slot this unit reserved is gone (a house fell, say): it waits finished
+                    // at the door and steps out on the first frame room opens.
+                    trainTimer = need;
+                    if (!TrainHeld) Game.I.Toast(d.name + " waits for room");
+                    TrainHeld = true;
                 }
-                if (team == Team.Player)
+                else
                 {
-                    Game.I.Toast(d.name + " ready");
-                    Sfx.Play("sfx_train", 0.9f, 0.3f, 0.06f);
-                    Game.I.onTrained?.Invoke(k);
+                    TrainHeld = false;
+                    trainTimer = 0;
+                    var k = queue[0]; queue.RemoveAt(0);
+                    var u = Game.I.SpawnUnit(k, SpawnPoint(), team);
+                    if (k == UnitKind.Villager)
+                    {
+                        // A new villager goes to the nearest wood.
+                        var wood = Game.I.NearestNode(u.transform.position, Res.Wood, 50f);
+                        if (wood) u.CmdGather(wood);
+                        if (rally.HasValue) u.CmdMove(rally.Value);
+                    }
+                    if (team == Team.Player)
+                    {
+                        Game.I.Toast(d.name + " ready");
+                        Sfx.Play("sfx_train", 0.9f, 0.3f, 0.06f);
+                        Game.I.onTrained?.Invoke(k);
+                    }
                 }
             }
         }
@@ -414,29 +429,70 @@
     float growTimer;
 
     /// <summary>
-    /// At the population cap the timer is held at 60, so a family spawns on the first frame room
-    /// opens.
+    /// At the population cap, counting slots held by queued units, the timer is held at 60, so a
+    /// family spawns on the first frame room opens and never takes a slot a paid-for unit awaits.
     /// </summary>
     void Grow()   // Mikveh life cycle
     {
         growTimer += Time.deltaTime;
         if (growTimer < 60f) return;
-        if (Game.I.PopUsed >= Game.I.PopCap) { growTimer = 60f; return; }
+        if (Game.I.PopUsed + QueuedPop >= Game.I.PopCap) { growTimer = 60f; return; }
         growTimer = 0;
-        Vector3 p = transform.position + transform.forward * (footprint.y * 0.5f + 2.5f) + Random.insideUnitSphere.WithY(0) * 1.5f;
-        Game.I.SpawnUnit(UnitKind.Villager, p, team);
+        Game.I.SpawnUnit(UnitKind.Villager, SpawnPoint(), team);
         Game.I.Toast("A new family joins the kehillah");
         Sfx.Play("sfx_train", 0.9f, 0.3f, 0.06f);
     }
 
     /// <summary>
-    /// Checks population, then cost, then queue length; the cost is spent only when the unit is
-    /// queued.
+    /// Where a trained unit or new family appears: 2.5 units past the front edge plus up to 1.5
+    /// units of random horizontal scatter.
+    /// </summary>
+    Vector3 SpawnPoint()
+        => transform.position + transform.forward * (footprint.y * 0.5f + 2.5f) + Random.insideUnitSphere.WithY(0) * 1.5f;
+
+    /// <summary>
+    /// Population slots held by units queued in the player's standing buildings; each entry holds
+    /// one slot, as the cap check in Train already assumes.
+    /// </summary>
+    public static int QueuedPop
+    {
+        get
+        {
+            int n = 0;
+            foreach (var b in Game.I.buildings)
+                if (b && !b.dead && b.team == Team.Player) n += b.queue.Count;
+            return n;
+        }
+    }
+
+    /// <summary>
+    /// Seconds a unit of kind k takes, its train time scaled by Game.I.TrainMul, e.g. train 20
+    /// with a multiplier of 0.5 spawns after 10 seconds.
+    /// </summary>
+    public static float TrainTime(UnitKind k) => Defs.Units[k].train * Game.I.TrainMul;
+
+    /// <summary>
+    /// 0 to 1 for the unit in training, 0 with an empty queue; stays at 1 while it is held.
+    /// </summary>
+    public float TrainProgress
+    {
+        get
+        {
+            if (queue.Count == 0) return 0f;
+            float need = TrainTime(queue[0]);
+            return need > 0 ? Mathf.Clamp01(trainTimer / need) : 1f;
+        }
+    }
+
+    /// <summary>
+    /// Checks population, counting for the player the units already queued in any of its
+    /// buildings, then cost, then queue length; the cost is spent only when the unit is queued.
     /// </summary>
     public bool Train(UnitKind k)
     {
         var d = Defs.Units[k];
-        if (Game.I.PopUsed >= Game.I.PopCap) { Game.I.Toast("Build houses for more room"); return false; }
+        int reserved = team == Team.Player ? QueuedPop : 0;
+        if (Game.I.PopUsed + reserved >= Game.I.PopCap) { Game.I.Toast("Build houses for more room"); return false; }
         if (!Game.I.CanAfford(d.cost)) { Game.I.Toast("Need " + d.cost); return false; }
         if (queue.Count >= 5) return false;
         Game.I.Spend(d.cost);
@@ -490,12 +546,14 @@
 
     /// <summary>
     /// Releases the garrison before marking dead, disables obstacles and colliders so paths and
-    /// clicks ignore the ruin, and removes extras after 1.2 seconds.
+    /// clicks ignore the ruin, and removes extras after 1.2 seconds. Queued units are lost with
+    /// the building and release their population slots.
     /// </summary>
     void Die()
     {
         ExitAll();
         dead = true;
+        queue.Clear(); trainTimer = 0; TrainHeld = false;
         if (team == Team.Player) Destroyed++;
         Game.I.buildings.Remove(this);
         // Wells and other props go too
